Asking an open popup menu to dismiss itself does nothing today: the native menu stays up until the user clicks, and the reason passed in is lost. `DismissWith` should close a menu that is showing, including when it is called from an `Opened` handler, and `Dismissed` and `Closed` should report the given reason. A clicked item still reports `ItemClicked`; calling it with no menu showing stays harmless.

`DismissWith` has an empty body, so the reason it receives goes nowhere. Other code in the program does call it, with reasons such as `Requested` and `ClickedOutside`, so callers clearly expect it to act. The cause lies in `ShowCore`: the native menu lives only in a local variable there, and the reason is computed from `_itemClicked` alone, giving either `ItemClicked` or `AppClicked`. Nothing outside that method can reach the menu, and only an item callback can influence what is reported.

The popup call blocks, so a dismissal can only arrive from code that runs during it, such as a timer serviced while the menu tracks, or from the `Opened` handler just before it. I keep the native handle in a field for the length of one showing and let `DismissWith` send `cancelTracking`, the NSMenu message that ends tracking. The blocked call then returns by itself, and the existing cleanup and events run in their usual order. Raising `Dismissed` and `Closed` directly from `DismissWith` would be worse: they would fire while the menu is still up, and again once the popup call returns.

`Opened` needs separate care, because it fires before tracking starts and cancelling at that moment probably has no effect on a popup begun afterwards. So I also record that a dismissal was requested and skip the native popup in that case, while still removing the tags, releasing the menu and raising both closing events. The handle goes back to zero before the release, so a late call, for instance from a `Dismissed` handler, never messages a freed menu. If two dismissals arrive in one showing, the first reason stands, since closing is already under way. A real item click keeps priority, so a click handler that also calls `DismissWith` still yields `ItemClicked`.

Take an open menu that a timer dismisses with `Requested`. Under the present lines it stays open, and if the user later clicks elsewhere the events carry `AppClicked`. Under the new lines it closes at once and they carry `Requested`. When the user clicks elsewhere and nobody calls `DismissWith`, the result is `AppClicked` before and after, because the stored reason is reset to that value for each showing. With no menu showing, the call returns immediately, as harmless as today.

The comment on `_itemClicked` speaks only of choosing over `AppClicked`, so it has to mention the requested reason as well. Callers must be on the UI thread, as is usual for AppKit, and I say so on the method. Tests should pin down dismissal from `Opened` with its reason, the first of two reasons winning, an item click outranking a request, and a fresh showing not inheriting the previous reason. Closing during tracking needs a check on a real macOS session, including with a submenu open.

@@ -36,9 +36,14 @@
 		private Size   _preferredSize;
 		/// <summary>
 		/// Cleared before the popup and set by any item callback; read once the popup returns to
-		/// choose ItemClicked over AppClicked.
+		/// choose ItemClicked over _dismissReason.
 		/// </summary>
 		private bool   _itemClicked;
+		/// <summary>The native menu of the current showing, or zero when none is showing.</summary>
+		private nint   _nativeMenu;
+		private bool   _dismissRequested;
+		/// <summary>Reported when no item was clicked; AppClicked unless DismissWith replaces it.</summary>
+		private DismissReason _dismissReason;
 
 		public MenuItemCollection Items { get { return _items; } }
 		public bool IsVisible { get { return _isVisible; } set { _isVisible = value; } }
@@ -142,24 +147,41 @@
 				nint menu = BuildNativeMenu (tags, Items);
 				IsOpening = true;
 				_itemClicked = false;
+				_dismissRequested = false;
+				_dismissReason = DismissReason.AppClicked;
+				_nativeMenu = menu;
 				Opened?.Invoke (this, EventArgs.Empty);
-				// This call blocks until the menu closes, and item callbacks run during it. A null
-				// view means screen coordinates, and Cocoa's Y axis starts at the bottom, so on a
-				// 900-high screen Y 100 becomes 800.
-				ObjcRuntime.SendPoint (menu, ObjcRuntime.RegisterSelector ("popUpMenuPositioningItem:atLocation:inView:"), IntPtr.Zero,
-					new CGPoint (screenPoint.X, ObjcRuntime.MainScreenHeight () - screenPoint.Y), IntPtr.Zero);
+				// An Opened handler may already have dismissed the menu; tracking has not started
+				// then, so the popup is skipped instead of cancelled.
+				if (!_dismissRequested) {
+					// This call blocks until the menu closes, and item callbacks run during it. A null
+					// view means screen coordinates, and Cocoa's Y axis starts at the bottom, so on a
+					// 900-high screen Y 100 becomes 800.
+					ObjcRuntime.SendPoint (menu, ObjcRuntime.RegisterSelector ("popUpMenuPositioningItem:atLocation:inView:"), IntPtr.Zero,
+						new CGPoint (screenPoint.X, ObjcRuntime.MainScreenHeight () - screenPoint.Y), IntPtr.Zero);
+				}
+				_nativeMenu = 0;
 				IsOpening = false;
 				// Unregisters this showing's callbacks so the shared action table does not keep
 				// captured items alive.
 				foreach (nint tag in tags) MenuActionTarget.Actions.Remove (tag);
 				ObjcRuntime.Release (menu);
-				DismissReason reason = _itemClicked ? DismissReason.ItemClicked : DismissReason.AppClicked;
+				DismissReason reason = _itemClicked ? DismissReason.ItemClicked : _dismissReason;
 				Dismissed?.Invoke (this, new DismissedEventArgs (reason));
 				Closed?.Invoke (this, new ClosedEventArgs (reason));
 			}
 		}
 		public void Refresh () { }
-		public void DismissWith (DismissReason reason) { }
+		/// <summary>
+		/// Closes the menu if it is showing and reports the given reason, unless an item was
+		/// clicked. The first call of a showing wins. Call it on the UI thread.
+		/// </summary>
+		public void DismissWith (DismissReason reason) {
+			if (_nativeMenu == 0 || _dismissRequested) return;
+			_dismissRequested = true;
+			_dismissReason = reason;
+			ObjcRuntime.Send (_nativeMenu, ObjcRuntime.RegisterSelector ("cancelTracking"));
+		}
 		public void Reset () { }
 
 		/// <summary>
